The SANS check that compares a drawn bar against its coded shape compares vertex by vertex. A bar drawn from its other end, or mirrored, therefore fails, even though it is the same shape with the same dimensions. Every failure also reports one opaque message, "DWG geometry does not match the coded external dimensions.", with no hint of what is wrong.

The evaluation should accept a bar drawn in either direction and in either hand, and note in the review when that happens. When the drawing really does not fit, the review should name the problem: a wrong vertex count, a wrong bend on a given segment, or a leg or angle off by how much. It should also state the length the coded dimensions give.

In the SANS coded branch of EvaluateCore, FormulaLength first validates the dimensions and produces the formula length. Matches then compares the drawn bar with the polyline that CreateGeometry regenerates. Only when Matches succeeds are the calculated length, the 50 mm upward cut and RulesApplied taken over. Otherwise the catch reports "INVALID SANS INPUT" with the measured geometry and project rounding.

Matches rejects a closed bar or a different vertex count. It then loops over the vertices, requiring each bulge to equal the expected bulge within 1e-8 and every pairwise distance to agree within 1e-5. Its comment claims independence from "where or how the polyline is placed". That is true of translation and rotation, because pairwise distances do not change. It is not true of direction or hand.

Take code 60, whose regenerated list carries bulge tan(π/8) ≈ 0.4142 at indices 1, 3, 5, 7 and 9 and zero elsewhere. A mirror copy of that link has the same pairwise distances, but every nonzero bulge is −0.4142. The first failing bulge comparison, at index 1, returns false.

Code 54 shows the direction problem. Its list runs (0, A − d/2), (0, r) with g, (r, 0), (B − d − r, 0) with −g, (B − d, −r), (B − d, −C + d/2). Reversed, the bulge pattern happens to come out the same, 0, g, 0, −g, 0, 0. The first and last legs swap, though, so with A = 400 and C = 600 the distance from vertex 1 to vertex 2 no longer agrees and the bar fails. In both cases the user sees a fabrication-grade shape demoted to "GEOMETRY ONLY" with nothing to act on.

Neither drawing differs from the coded shape in any way the schedule cares about. The formula length comes from the dimensions alone, and a reversed or mirrored bar has the same legs and bends. So the comparison should try the plausible orientations rather than demand the regenerated one.

I considered normalising the drawn polyline instead, by reversing or mirroring bar.Vertices. Transforming the expected list is better. The drawn vertices stay in their own order, so any "segment N" or "vertex N" in a message refers to the polyline the user actually has in front of them.

Mirroring needs no point changes at all. The comparison uses only pairwise distances, which a reflection keeps, so negating each bulge is the whole transformation.

Reversal needs care with bulges, because in this representation a vertex's bulge belongs to the segment starting there. In the reversed list, the vertex that was original index i starts the segment that was original segment i − 1. It takes that bulge negated, since the arc is traversed the other way. The old first vertex becomes the end and gets zero.

For code 39 this turns 0, 1, 0, 0 into 0, −1, 0, 0, which is what a reversed hairpin drawn by hand gives. I keep comparing the end vertex's bulge exactly as today. That avoids loosening anything beyond orientation.

Four candidates are tried in a fixed order: as drawn, mirrored, from the other end, and from the other end and mirrored. The first that fits wins. The orientation name is null for an as-drawn match, so bars that pass today pass by the same route. Their review gains nothing new.

For a bar that needs reorienting, the review gains "Drawn mirrored relative to the coded shape; lengths are unaffected." or the equivalent for the other two orientations. That way the checker still sees that the drawing differs from the standard presentation. The pass and fail thresholds are the same numbers as before, 1e-8 on bulges and 1e-5 mm on distances.

The distance scan now runs to completion instead of stopping at the first failure. I start the worst deviation at 1e-5 and update it only on a strictly larger value. A candidate therefore fails exactly when some pair exceeds 1e-5, as the old early exit did.

The diagnosis is staged. Stage 0 covers a closed polyline or a wrong vertex count, which is the same for every orientation. Stage 1 is a bulge disagreement, phrased as the included angle and turn direction. A bulge of tan(π/8) reads as a 90° anticlockwise arc and a bulge of 1 as 180°, since the angle is four times the arctangent of the bulge.

Stage 2 is a distance disagreement. The worst consecutive pair is reported first, because a wrong leg shows up in its own segment. Only when every segment length agrees is the worst non-adjacent pair reported, as a bend angle that differs.

When no orientation fits, the message comes from the candidate that got furthest through the stages. Ties keep the earlier candidate, so the as-drawn explanation is the default. This matters for a mirrored code 60 whose leg is also wrong. Reported as drawn, it would misleadingly blame the bend direction. Reported from the mirrored candidate, it names the stretched segment.

The thrown message keeps its old sentence as a prefix and appends the reason and "The coded dimensions give X mm.", with X the formula length rounded to 0.1 mm. That gives the user the figure that would be scheduled once the drawing is corrected.

The catch still prefixes "INVALID SANS INPUT: " and appends the GEOMETRY ONLY sentence. Diagnostics that probably key on that prefix, or that pass evaluation.Review through as issue text, keep working and simply carry more detail. Matches is private and has one call site, so changing its signature to report orientation and reason affects nothing outside this class.

The distance loops are quadratic as before, now up to four times per bar. The largest coded list, code 60, has twelve vertices, so this costs nothing noticeable. The header comment and the Matches comment are brought in line with the new behaviour.

Tests should cover several cases. A code 60 link built by CreateGeometry with every bulge negated must get RulesApplied true, the formula cut, and "Drawn mirrored" in the review. A code 54 bar with A = 400 and C = 600 and its vertex list reversed as described must match "from its other end". A code 37 bar with one vertex moved along its leg must give a review naming a segment and both distances. Finally, a vertex-count mismatch must name both counts.

@@ -6,7 +6,8 @@
  * the local polyline that Configure places on the bar. Evaluate runs EvaluateCore and then a
  * material check, turning each ArgumentException into review text instead of letting it propagate.
  * EvaluateCore picks one of three branches: wizard-matched shapes, British shapes handled through
- * BritishShapes, or SANS coded shapes.
+ * BritishShapes, or SANS coded shapes. A SANS coded bar may be drawn from either end or mirrored;
+ * a drawing that fits no orientation is explained by its vertex count, a bend, or a leg.
  */
 using System;
 using System.Collections.Generic;
@@ -289,19 +290,78 @@
         // open before Validate runs.
         bar.Vertices = Shapes.Place(CreateGeometry(bar), bar.Origin, bar.AxisX, bar.AxisY); bar.Closed = false; bar.Validate();
     }
-    static bool Matches(Bar bar, List<Vertex> expected)
-    {
-        // A closed bar or a different vertex count never matches.
-        if (bar.Closed || bar.Vertices.Count != expected.Count) return false;
+    /// <summary>
+    /// Compares the drawn bar with regenerated local geometry. Placement keeps every pairwise
+    /// distance, so a bar drawn from its other end or mirrored is still the same coded shape. The
+    /// as-drawn comparison runs first, then mirrored, reversed, and reversed and mirrored; the
+    /// first that fits is named in orientation, which stays null for an as-drawn match. When none
+    /// fits, mismatch explains the candidate that agreed furthest.
+    /// </summary>
+    static bool Matches(Bar bar, List<Vertex> expected, out string orientation, out string mismatch)
+    {
+        string[] names = { null, "mirrored", "from its other end", "from its other end and mirrored" };
+        orientation = null; mismatch = null; int best = -1;
+        for (int k = 0; k < names.Length; k++)
+        {
+            List<Vertex> candidate = k >= 2 ? Reversed(expected) : expected;
+            if (k % 2 == 1) candidate = Mirrored(candidate);
+            string reason = Mismatch(bar, candidate, out int stage);
+            if (reason == null) { orientation = names[k]; mismatch = null; return true; }
+            // A candidate that gets past the vertex count or the bulges explains the drawing
+            // better. Ties keep the earlier candidate, so the as-drawn reason wins by default.
+            if (stage > best) { best = stage; mismatch = reason; }
+        }
+        return false;
+    }
+    static List<Vertex> Reversed(List<Vertex> vertices)
+    {
+        // Each segment's bulge moves to the vertex that now starts it, which was its end, and
+        // changes sign because the arc is traversed the other way. The new end vertex, which was
+        // the first, carries no segment and gets no bulge.
+        var result = new List<Vertex>(vertices.Count);
+        for (int i = vertices.Count - 1; i >= 0; i--) result.Add(new Vertex(vertices[i].Point, i > 0 ? -vertices[i - 1].Bulge : 0));
+        return result;
+    }
+    // A reflection keeps every distance and reverses every turn, so only the bulge signs change.
+    static List<Vertex> Mirrored(List<Vertex> vertices) { return vertices.Select(v => new Vertex(v.Point, -v.Bulge)).ToList(); }
+    static string Mismatch(Bar bar, List<Vertex> expected, out int stage)
+    {
+        // Stage 0: a closed bar or a different vertex count never matches, in any orientation.
+        stage = 0;
+        if (bar.Closed) return "the drawn polyline is closed but coded shapes are open";
+        if (bar.Vertices.Count != expected.Count) return "the drawn polyline has " + bar.Vertices.Count + " vertices where the coded shape has " + expected.Count;
+        // Stage 1: bulges must agree vertex by vertex, including the unused bulge on the end vertex.
+        stage = 1;
         for (int i = 0; i < expected.Count; i++)
         {
-            if (Math.Abs(bar.Vertices[i].Bulge - expected[i].Bulge) > 1e-8) return false;
-            // Every pairwise distance is compared, so the test does not depend on where or how the
-            // polyline is placed. Bulges must also agree vertex by vertex. The comparison grows
-            // with the square of the vertex count.
-            for (int j = i + 1; j < expected.Count; j++) if (Math.Abs((bar.Vertices[j].Point - bar.Vertices[i].Point).Length - (expected[j].Point - expected[i].Point).Length) > 1e-5) return false;
-        }
-        return true;
+            if (Math.Abs(bar.Vertices[i].Bulge - expected[i].Bulge) <= 1e-8) continue;
+            if (i == expected.Count - 1) return "the end vertex carries bulge " + Math.Round(bar.Vertices[i].Bulge, 4) + " where the coded shape has " + Math.Round(expected[i].Bulge, 4);
+            return "segment " + (i + 1) + " is drawn as " + DescribeBulge(bar.Vertices[i].Bulge) + " where the coded shape has " + DescribeBulge(expected[i].Bulge);
+        }
+        // Stage 2: every pairwise distance is compared, so the test does not depend on where the
+        // polyline is placed. It grows with the square of the vertex count. A wrong leg shows in
+        // its own segment, so the worst segment is reported first; a deviation found only between
+        // distant vertices means a bend angle differs.
+        stage = 2;
+        int si = -1, pi = -1, pj = -1; double segment = 1e-5, pair = 1e-5;
+        for (int i = 0; i < expected.Count; i++)
+            for (int j = i + 1; j < expected.Count; j++)
+            {
+                double deviation = Math.Abs((bar.Vertices[j].Point - bar.Vertices[i].Point).Length - (expected[j].Point - expected[i].Point).Length);
+                if (j == i + 1 && deviation > segment) { segment = deviation; si = i; }
+                if (deviation > pair) { pair = deviation; pi = i; pj = j; }
+            }
+        if (pi < 0) return null;
+        if (si >= 0) return "the ends of segment " + (si + 1) + " are " + Gap(bar.Vertices, si, si + 1) + " mm apart where the coded dimensions give " + Gap(expected, si, si + 1) + " mm";
+        return "vertices " + (pi + 1) + " and " + (pj + 1) + " are " + Gap(bar.Vertices, pi, pj) + " mm apart where the coded dimensions give " + Gap(expected, pi, pj) + " mm, so a bend angle differs";
+    }
+    static double Gap(IList<Vertex> vertices, int i, int j) { return Math.Round((vertices[j].Point - vertices[i].Point).Length, 3); }
+    static string DescribeBulge(double bulge)
+    {
+        // A bulge is tan(θ/4) of the included angle θ, and a positive bulge turns anticlockwise,
+        // so tan(π/8) gives a 90° arc and 1 a semicircle.
+        if (Math.Abs(bulge) < 1e-9) return "a straight";
+        return "a " + Math.Round(4 * Math.Atan(Math.Abs(bulge)) * 180 / Math.PI, 1) + "° " + (bulge > 0 ? "anticlockwise" : "clockwise") + " arc";
     }
     void ValidateMaterial(Bar bar, Settings settings)
     {
@@ -435,15 +495,17 @@
         if (bar.ShapeCode == "99") { result.CuttingLength = Lengths.Round(length, 50, "Up"); result.Basis = "SANS shape 99; dimensioned special"; result.Review = "Shape 99: use the accompanying dimensioned shape detail; fabrication review required. True centreline cut rounded UP to 50 mm. Anchorage and lap adequacy remain project checks."; return result; }
         try {
             // The formula runs first and validates the dimensions. The drawn vertices must then
-            // match the regenerated geometry before any lengths are replaced. On failure, the
-            // measured length with project rounding remains.
+            // match the regenerated geometry, as drawn, reversed or mirrored, before any lengths
+            // are replaced. On failure, the measured length with project rounding remains and the
+            // review names what disagrees and the length the coded dimensions give.
             double calculated = FormulaLength(bar);
-            if (!Matches(bar, CreateGeometry(bar))) throw new ArgumentException("DWG geometry does not match the coded external dimensions.");
+            if (!Matches(bar, CreateGeometry(bar), out string orientation, out string mismatch)) throw new ArgumentException("DWG geometry does not match the coded external dimensions: " + mismatch + ". The coded dimensions give " + Math.Round(calculated, 1) + " mm.");
             result.CalculatedLength = calculated;
             result.CuttingLength = Lengths.Round(calculated, 50, "Up");
             result.RulesApplied = true;
             result.Basis = "SANS Table 1 approximation";
             result.Review = "SANS 282:2011 code " + bar.ShapeCode + "; Table 1 / figs 2-3; cut UP 50 mm (3.5, 5.7). Schedule/title block and fabrication review required.";
+            if (orientation != null) result.Review += " Drawn " + orientation + " relative to the coded shape; lengths are unaffected.";
             if (Allowances(bar.Diameter, bar.Grade).NonPreferred) result.Review += " Non-preferred size.";
             if (bar.Mark.Length > 3) result.Review += " Mark exceeds three characters (5.3).";
         } catch (ArgumentException ex) { result.Review = "INVALID SANS INPUT: " + ex.Message + " Displayed cut is GEOMETRY ONLY; not a fabrication length."; }
